The pipe client does not manage its connection's lifetime reliably. While the softphone is quiet, sending a message can hang until the softphone says something itself, and Stop can leave the connection open for just as long. A Stop during connecting has no effect at first: success or timeout is still raised afterwards, and a quick Start can leave two connections delivering events.

Sending must not depend on incoming traffic. Stop should close the connection promptly and silence all further events, messages included. Start on a running client should replace the old connection. Write must still throw when not connected.

The client has two problems that look separate but meet in the same few lines. One is how the pipe handle is opened, the other is how the class remembers whether it is running. I want to settle both together, because a clean Stop needs each of them.

The handle first. Run creates the NamedPipeClientStream with PipeOptions.None, which on Windows gives a synchronous handle. Windows serialises operations on such a handle: while one thread sits in a read, a write from another thread waits its turn. Here the reading thread spends nearly all its life inside client.Read, so Write, which runs on whatever thread the caller uses, queues behind a read that ends only when the softphone sends something.

Take a quiet connection and a caller that passes "abc" to Write. The method encodes four bytes, the three letters and the NUL, finds the stream connected and calls stream.Write. With the present option that call can stay blocked for as long as the other side is silent, and if the other side is waiting for exactly this message, neither moves. With PipeOptions.Asynchronous the read and the write are independent on the same handle, and the four bytes go out while the read is still pending.

Stop suffers from the same option. It disposes the stream, but a safe handle in use by a blocking native read is not really closed until that read returns. So the reader thread and the connection can outlive Stop until the next incoming data or until the server closes. With an overlapped handle no native call is holding it during the wait, so Dispose closes it, the pending read completes with an error or with zero bytes, and the reader falls through to its end.

I considered moving to BeginRead and callbacks, or a separate outgoing queue with its own thread. Neither is needed. The blocking Read, Write and Connect methods all work on a stream opened for asynchronous use, so the loop keeps its shape. A queue would also weaken what Write promises: today it throws to the caller when the pipe is not connected, and a deferred send could only fail later, somewhere the caller is not looking.

The second problem is the single stopped flag together with the single stream field. Both belong to the object, while the threads belong to individual calls of Start. Stop during a connect attempt finds stream still null and can only set the flag. The connecting thread never consults it before raising: a failed connect raises OnPipeConnectionTimeout and a successful one stores the stream and raises OnPipeConnectionSuccess, in both cases after the caller has said stop.

It gets worse with a restart. Suppose Start is called, Stop follows after one second, Start again after two, and the server appears after three. The connect timeout is 5000 milliseconds, so the first thread is still trying. The second Start has put stopped back to false, which revives the first thread. If the server accepts both, success is raised twice, two threads read and deliver, and stream refers to whichever connected last, so a later Stop disposes only that one.

So I give each Start its own small Session object and keep a reference to the current one. A thread carries its session and asks whether it is still current. Once Stop sets the reference to null, or Start puts a new session there, the old one can never become current again, which a resettable boolean cannot guarantee. In the example above, the first thread connects after three seconds, Publish tells it that its session has been replaced, and it disposes its client without raising anything.

Publishing the stream has to be one step with the check. If the thread checked first and stored afterwards, a Stop in between would see no stream to dispose and the connection would slip through. Both happen under sessionLock, and Replace swaps the session under the same lock, so either Publish fails or Replace finds the stream and disposes it. The disposal itself happens outside the lock, and the lock is never held while a handler runs, since a handler may well call Stop, Start or Write.

Write keeps writeLock so that messages do not interleave, and takes sessionLock only briefly to pick up the current stream. Stop must not take writeLock, because a write stuck on a server that has ceased reading would then block the very call meant to release it. With no session, or one that has not connected yet, the local stream is null and the existing InvalidOperationException is thrown as before. The stream is still published before success is raised, so a handler that writes at once finds it.

Messages need the same question asked at delivery. One read can bring several of them: if the buffer holds "a", NUL, "b", NUL and the handler calls Stop on "a", the present inner loop goes on and delivers "b", because stopped is looked at only before the next read. Asking IsCurrent just before delivery means "b" is dropped. Asking once per message rather than once per byte keeps the locking negligible.

Some limits remain and I accept them. Stop does not interrupt a Connect already under way; that background thread may linger until its timeout, but silently. An event whose check has already passed when Stop runs on another thread can still reach its handler, and closing that gap would mean holding a lock across foreign code, which invites deadlock. The class comment should say so. Calling Start twice without Stop now replaces the first connection instead of adding a second. The owner of this class starts it, stops it and writes through it with the same public calls, whose signatures do not change.

Tests can run against a NamedPipeServerStream in the same process. They should pin down that Write completes while the server sends nothing, and that Stop on a quiet connection makes the server see the close soon and raises no OnPipeConnectionBroken. Stop before the server exists should yield neither success nor timeout, and Stop, Start within the connect window should yield exactly one success. A handler that stops on the first of two messages sent together should not see the second, and a server closing by itself should still raise OnPipeConnectionBroken once.

@@ -20,15 +20,28 @@
     /// Client end of the softphone's named pipe. Start connects and reads on a thread of its own;
     /// each message is UTF-8 text ending in a NUL byte, and each is raised on its own in
     /// OnReceivedMessage. A failed connect raises OnPipeConnectionTimeout, the server closing the
-    /// pipe raises OnPipeConnectionBroken (not after Stop).
+    /// pipe raises OnPipeConnectionBroken. Stop ends the connection, or the attempt at one, and
+    /// nothing more is raised for it, save an event already on its way to its handler. Start on a
+    /// running client ends the old connection in the same way before it makes a new one.
     /// </summary>
     public class NamedPipe
     {
         private const int CONNECT_TIMEOUT_MS = 5000;
         private readonly string pipeName;
         private readonly object writeLock = new object();
-        private NamedPipeClientStream stream;
-        private volatile bool stopped;
+        // Guards current and the Stream of each session. Never held while a handler runs.
+        private readonly object sessionLock = new object();
+        private Session current;
+
+        /// <summary>
+        /// What belongs to one call of Start. A session that is no longer current never becomes
+        /// current again, so its thread cannot be revived by a later Start.
+        /// </summary>
+        private class Session
+        {
+            /// <summary>Null until the pipe is connected.</summary>
+            public NamedPipeClientStream Stream;
+        }
 
         public event EventHandler<ReceivedMessageEventArgs> OnReceivedMessage;
         public event EventHandler OnPipeConnectionSuccess;
@@ -42,17 +55,55 @@
 
         public void Start()
         {
-            stopped = false;
-            new Thread(Run) { IsBackground = true, Name = "NamedPipe " + pipeName }.Start();
+            var session = new Session();
+            Replace(session);
+            new Thread(() => Run(session)) { IsBackground = true, Name = "NamedPipe " + pipeName }.Start();
         }
 
         public void Stop()
         {
-            stopped = true;
-            var s = stream;
-            if (s != null)
+            Replace(null);
+        }
+
+        /// <summary>
+        /// Makes next the current session (null for none) and closes the pipe of the one before.
+        /// </summary>
+        private void Replace(Session next)
+        {
+            NamedPipeClientStream old;
+            lock (sessionLock)
             {
-                s.Dispose();
+                old = current != null ? current.Stream : null;
+                current = next;
+            }
+            if (old != null)
+            {
+                old.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Hands the connected pipe to its session. False when the session was ended meanwhile;
+        /// the pipe is then still the caller's to close.
+        /// </summary>
+        private bool Publish(Session session, NamedPipeClientStream client)
+        {
+            lock (sessionLock)
+            {
+                if (current != session)
+                {
+                    return false;
+                }
+                session.Stream = client;
+                return true;
+            }
+        }
+
+        private bool IsCurrent(Session session)
+        {
+            lock (sessionLock)
+            {
+                return current == session;
             }
         }
 
@@ -64,6 +115,11 @@
             byte[] bytes = Encoding.UTF8.GetBytes(message + "\0");
             lock (writeLock)
             {
+                NamedPipeClientStream stream;
+                lock (sessionLock)
+                {
+                    stream = current != null ? current.Stream : null;
+                }
                 if (stream == null || !stream.IsConnected)
                 {
                     throw new InvalidOperationException("Pipe " + pipeName + " is not connected");
@@ -73,9 +129,11 @@
             }
         }
 
-        private void Run()
+        private void Run(Session session)
         {
-            var client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.None);
+            // Asynchronous, though the calls block: on a synchronous handle a pending Read holds
+            // up every Write, and Dispose does not end the Read.
+            var client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             try
             {
                 client.Connect(CONNECT_TIMEOUT_MS);
@@ -83,18 +141,22 @@
             catch (Exception)
             {
                 client.Dispose();
-                Raise(OnPipeConnectionTimeout);
+                Raise(session, OnPipeConnectionTimeout);
                 return;
             }
-            stream = client;
-            Raise(OnPipeConnectionSuccess);
+            if (!Publish(session, client))
+            {
+                client.Dispose();
+                return;
+            }
+            Raise(session, OnPipeConnectionSuccess);
 
             var pending = new List<byte>();
             var buffer = new byte[4096];
             try
             {
                 int read;
-                while (!stopped && (read = client.Read(buffer, 0, buffer.Length)) > 0)
+                while (IsCurrent(session) && (read = client.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     for (int i = 0; i < read; i++)
                     {
@@ -106,7 +168,7 @@
                         string message = Encoding.UTF8.GetString(pending.ToArray());
                         pending.Clear();
                         var handler = OnReceivedMessage;
-                        if (handler != null && message.Trim().Length > 0)
+                        if (handler != null && message.Trim().Length > 0 && IsCurrent(session))
                         {
                             // A message the receiver cannot handle is dropped; the pipe reads on.
                             try { handler(this, new ReceivedMessageEventArgs(message)); }
@@ -119,15 +181,15 @@
             {
             }
             client.Dispose();
-            if (!stopped)
-            {
-                Raise(OnPipeConnectionBroken);
-            }
+            Raise(session, OnPipeConnectionBroken);
         }
 
-        private void Raise(EventHandler handler)
+        /// <summary>
+        /// Raises an event of the session, unless the session has been ended.
+        /// </summary>
+        private void Raise(Session session, EventHandler handler)
         {
-            if (handler != null)
+            if (handler != null && IsCurrent(session))
             {
                 handler(this, EventArgs.Empty);
             }
